The component can only be used from code or from the console log. Its "Collect data" button lives in an `OnInspectorGUI` method on a MonoBehaviour, which Unity does not call there, so the button never appears. The unused scroll fields hint at a list view that was never built. In player builds the collected data is thrown away right after logging, so there is nothing left to look at.

I want an opt-in on-screen panel, off by default. It should trigger a collection and show the players/cars line, the totals and a scrollable list of every group from the last run. It must work in builds as well as in the editor.

Today `PrintCount` walks every root of every loaded scene. `AddObjects` then files each transform under its name, or under one of the categories "@ Bone", "# Player" or "$ CarItem". The groups are copied into `list`, sorted largest first, and written to `Debug.Log`. A group shows up as its own line only when its count is at least 10. Smaller groups are folded into the "another( < 10 by group )" total, which sits next to the grand total. The only way in is calling `PrintCount`, as the memory profiler does through `GetOrAddComponent`, or reading the console afterwards.

The class does try to offer a button. `OnInspectorGUI` draws "Collect data" with `GUILayout.Button`. That is an editor callback, though, and Unity does not send it to a MonoBehaviour, so the method is dead. The fields `scrollPosition` and `curY` sit right next to it and nothing reads them. They point at a scrollable list that was planned and never written. The console output is one big string. With hundreds of groups it is awkward to read, and there is no way to re-collect from the running game without writing code.

Builds have a second gap. At the end of `PrintCount`, when `Application.isEditor` is false, both `countByName` and `list` are cleared. This is deliberate. `Data.trs` holds a `Transform` reference for every object in the scene, and keeping those alive in a player would be wasteful and could keep destroyed objects reachable. The side effect is that nothing of the collection survives the log line, so a panel has nothing to draw in a build.

I resolve that by keeping a small summary beside `list`: a `GroupCount` struct with just the name and count, one per group, in the same sorted order. It also keeps the totals and the players/cars header. None of this references scene objects, so it can live through the build-time cleanup while the `Transform` lists are still dropped as before. I keep it in its own list and do not reuse `Data`. `Data` carries `trs` and is serialized for the inspector, and a second copy of it would blur the line the existing comment draws between what is kept and what is dropped.

The summary is filled inside the existing sorting and logging loop. There `list[i].name` and the count `c` are already at hand, and the index `i` is exactly the number the log prints. A row in the panel and a line in the log therefore carry the same index for the same group. The panel lists every group, including those under 10. The log hides them only to stay short, and a scroll view has no such limit. The totals line in the panel repeats the log's "another( < 10 by group )" wording and numbers so the two can be compared at a glance. The `list.Clear()` at the top of `PrintCount` is joined by a clear of the summary, and after the log the header, the totals and a flag saying data exists are stored. The scroll position goes back to the top, because the largest groups come first and they are what a fresh collection is usually checked for.

For the header I call `GetCountPlayersAndCars("\n")` and do not reuse the tab-separated string the log builds. A two-line label fits a narrow panel better than one long line with a tab in it. The memory profiler already calls it with "\n" the same way, so the method is meant to be used like this. It walks `Control.controls` a second time, which costs very little next to the full scene walk that came just before.

The panel replaces the dead `OnInspectorGUI` with `OnGUI`, which Unity does call on a MonoBehaviour. It is guarded by a public `showGUI` flag that is false by default. That matters because the memory profiler adds this component from code. If the panel drew itself on every component, an overlay would suddenly appear wherever that profiler runs. With the flag, nothing changes for that caller unless someone ticks the box in the inspector or sets it. The panel rectangle is a public `guiRect` field, so it can be moved out of the way of the game's own UI without touching code.

I lay the panel out by hand with `GUI` rather than `GUILayout`, and that gives `curY` its job. It steps down through the button, the header and the totals label. Inside the scroll view it is reset to 0 and steps through the rows. `scrollPosition` is fed to `GUI.BeginScrollView` and written back, as intended. Manual layout lets me compute the content height as `summary.Count * lineHeight` and skip rows that lie outside the visible band. Without that, a scene with thousands of distinct names would cost thousands of labels on every GUI event. The skip test compares `curY + lineHeight` against `scrollPosition.y` and `curY` against `scrollPosition.y + viewRect.height`. Because `curY` advances in the for-loop's iterator section, skipped rows still move the position on.

Pressing the button calls `PrintCount` from inside `OnGUI`. `GUI.Button` returns true only on the mouse-up event, so a click collects once. The labels drawn after it in the same call already read the fresh summary. The collection also still logs, so the console record stays the same whether the panel or code triggered it.

There are a few edge cases. Before any collection, `hasSummary` is false and the panel shows "No data collected yet" under the button, with no empty scroll view and no blank header. If `guiRect` is made too short to hold the header area, the view height is clamped with `Mathf.Max` to at least one line, so the scroll view never gets a negative rectangle. An empty scene still produces a valid state: `hasSummary` is true, totals are 0 of 0, and the list has no rows.

Here is an example. Take a loaded scene with 25 transforms named "Tree" and 3 named "Rock", and nothing under players or cars. Today the log prints the players/cars line, then "0  25  Tree", then "another( < 10 by group ) : 3 of 28". In a build, `list` is then emptied and nothing remains. With the new lines the log reads exactly the same. In addition, `summary` holds "Tree" with 25 at index 0 and "Rock" with 3 at index 1, the totals line reads 3 of 28, and with `showGUI` on the panel shows both rows. That holds in the editor and in a build alike.

A second case is a player with a ragdoll. Its bones still count as "@ Bone" and its other children as "# Player", because `AddObjects` is untouched. The panel simply shows those category names as rows, and the prefixes keep them apart from real object names just as they do in the log.

Nothing a caller relies on changes. `PrintCount` and `GetCountPlayersAndCars` keep their signatures, their log text and their return values. The memory profiler gets the same string and the same console output. Two comments need to change: the class summary gains a sentence about the panel, and the comment before the build-time cleanup now says that names and counts are kept in both cases. A test should pin down that, after `PrintCount` in a non-editor run, `list` is empty but the summary holds every group in descending order with the log's indices. It should also check that the panel's totals equal the logged "of" value, and that with `showGUI` off `OnGUI` draws nothing.

@@ -5,13 +5,33 @@
 
 /// <summary>
 /// Counts every transform in all loaded scenes, grouped by name or by category, and logs the
-/// largest groups.
+/// largest groups. With showGUI enabled the last collection is also drawn as an on-screen panel
+/// that has its own "Collect data" button.
 /// </summary>
 public class ProfilerGameObjectsCount : MonoBehaviour
 {
     private Dictionary<string, Data> countByName = new Dictionary<string, Data>();
     public List<Data> list = new List<Data>();
 
+    // Off by default so components added from code draw nothing until asked to.
+    public bool showGUI = false;
+    public Rect guiRect = new Rect(10, 10, 420, 500);
+    private const float lineHeight = 20f;
+
+    // Names and counts of the last collection. Unlike `list` they hold no Transform references, so
+    // they are kept in builds too and the panel always has something to show.
+    private List<GroupCount> summary = new List<GroupCount>();
+    private string summaryHeader = "";
+    private int summaryOther;
+    private int summaryAll;
+    private bool hasSummary;
+
+    private struct GroupCount
+    {
+        public string name;
+        public int count;
+    }
+
     [System.Serializable]
     public class Data
     {
@@ -22,12 +42,49 @@
 
     Vector2 scrollPosition;
     float curY;
-    private void OnInspectorGUI()
-    {
-        if (GUILayout.Button("Collect data"))
+    private void OnGUI()
+    {
+        if (!showGUI)
+            return;
+
+        GUI.Box(guiRect, "GameObjects count");
+        float x = guiRect.x + 5;
+        float width = guiRect.width - 10;
+        curY = guiRect.y + 25;
+
+        if (GUI.Button(new Rect(x, curY, width, lineHeight), "Collect data"))
         {
             PrintCount();
         }
+        curY += lineHeight + 5;
+
+        if (!hasSummary)
+        {
+            GUI.Label(new Rect(x, curY, width, lineHeight), "No data collected yet");
+            return;
+        }
+
+        GUI.Label(new Rect(x, curY, width, lineHeight * 2), summaryHeader);
+        curY += lineHeight * 2;
+        GUI.Label(new Rect(x, curY, width, lineHeight), "another( < 10 by group ) : " + summaryOther + " of " + summaryAll);
+        curY += lineHeight + 5;
+
+        // Rows are laid out by hand; curY is reused as the row position inside the scroll view.
+        Rect viewRect = new Rect(x, curY, width, Mathf.Max(lineHeight, guiRect.yMax - curY - 5));
+        Rect contentRect = new Rect(0, 0, width - 20, summary.Count * lineHeight);
+        scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect);
+        curY = 0;
+        for (int i = 0; i < summary.Count; i++, curY += lineHeight)
+        {
+            // Only rows inside the visible part are drawn, scenes can have thousands of groups.
+            if (curY + lineHeight < scrollPosition.y || curY > scrollPosition.y + viewRect.height)
+                continue;
+
+            GUI.Label(new Rect(0, curY, 50, lineHeight), i.ToString());
+            GUI.Label(new Rect(50, curY, 60, lineHeight), summary[i].count.ToString());
+            GUI.Label(new Rect(110, curY, contentRect.width - 110, lineHeight), summary[i].name);
+        }
+        GUI.EndScrollView();
     }
 
 
@@ -35,6 +92,7 @@
     {
         countByName.Clear();
         list.Clear();
+        summary.Clear();
 
         foreach (Scene scene in SceneManager.GetAllScenes())
         {
@@ -62,6 +120,7 @@
         {
             int c = list[i].count;
             all += c;
+            summary.Add(new GroupCount { name = list[i].name, count = c });
             // Groups under 10 are summed into allOther. `all` still includes every group.
             if (c >= 10)
             {
@@ -73,9 +132,16 @@
         stringBuilder.Append("\n another( < 10 by group ) : ").Append(allOther).Append(" of ").Append(all).Append("\n\n");
         Debug.Log(stringBuilder);
 
+        summaryOther = allOther;
+        summaryAll = all;
+        summaryHeader = GetCountPlayersAndCars("\n");
+        hasSummary = true;
+        scrollPosition = Vector2.zero;
+
 
         // Outside the editor the collected Transform references are dropped after logging. In the
-        // editor they stay in `list` for inspection.
+        // editor they stay in `list` for inspection. The names and counts in `summary` are kept in
+        // both cases for the on-screen panel.
         if (!Application.isEditor)
         {
             countByName.Clear();
